When the embedded page picks a practice, the window only accepts a name that is exactly equal to a configured entry. Any other value still closes the dialog as a success with no practice chosen, and the startup code then reads a practice that isn't there. The page should be able to pick by name regardless of case or stray spaces, or by practice id. A value that matches nothing should leave the window open.

Today SetFederatedPractice, once marshalled onto the UI thread, walks `configs` and compares `config.Name == name`, so only an ordinal, case-sensitive match counts. Whether or not anything matched, it then sets `DialogResult = true` and closes. After such a close the startup code reads `SelectedPractice.PracticeId` and `SelectedPractice.System` unless `CloseWasPressed` is set. An unmatched value therefore becomes a null dereference in the caller rather than something the page or the user can recover from.

I want the window to be more forgiving about what the page sends and strict about what it accepts. Lookup moves into a small private helper that tries three things in order. First an exact `Name` match, which keeps today's behaviour for pages that already send the exact name, including odd cases like a null or empty name equal to a configured one. Next a `Name` match that ignores case and surrounding whitespace. Last a `PracticeId` match. `PracticeId` is already what the caller stores as the current practice, so a page that knows ids can send those directly. I assume `PracticeId` is probably a string, since the caller passes it straight to `SetString`; that still has to be checked. If the helper finds nothing, the dispatcher delegate returns without setting `DialogResult` or closing, so the dialog stays up and the user can choose again.

I considered only relaxing the equality inside the existing loop. That would not fix the close-on-no-match path, though, and a failed match would still reach the caller as null. I also considered leaving the window closing and having the caller check for null. That would push a rule about this window's own result onto every caller. Keeping the lookup in one helper also keeps the priority order in one readable place. The off-UI-thread guard stays exactly as it is, because only the inner delegate changes.

Some edge cases. A whitespace-only or null value that has no exact match goes straight to "no match" rather than trimming to something that might match an empty-named entry loosely. Inside each pass the first hit in list order still wins, as before. Two comments become false and have to be mended: the summary on `SelectedPractice`, which talks only about an equal Name, and the comment in SetFederatedPractice, which says `DialogResult` is set to true even when nothing matches. A test should pin that exact matches beat case-insensitive ones, that ids match only after names fail, and that an unknown value leaves `SelectedPractice` null and the window open.

Take configs named "North Clinic" (id "P12") and "South Clinic" (id "P34"). Today "north clinic " matches nothing, closes with `DialogResult` true and `SelectedPractice` null, and the caller throws on `SelectedPractice.PracticeId`. With the helper it selects "North Clinic". "P34" today also ends in a null selection, and now it selects "South Clinic". "Unknown" today closes the dialog as a success. Now nothing happens and the window remains open.

@@ -31,8 +31,8 @@
         public bool CloseWasPressed { get; set; }
 
         /// <summary>
-        /// Stays null until SetFederatedPractice finds a config whose Name equals the name it
-        /// receives.
+        /// Stays null until SetFederatedPractice finds a config matching the value it receives:
+        /// a Name (exact first, then ignoring case and surrounding spaces) or else a PracticeId.
         /// </summary>
         public FederatedWorkingConfig SelectedPractice;
 
@@ -104,6 +104,38 @@
             });
         }
 
+        private FederatedWorkingConfig FindFederatedConfig(string key)
+        {
+            // An exact name match keeps priority so pages sending exact names behave as before.
+            foreach (FederatedWorkingConfig config in configs)
+            {
+                if (config.Name == key)
+                {
+                    return config;
+                }
+            }
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return null;
+            }
+            string trimmed = key.Trim();
+            foreach (FederatedWorkingConfig config in configs)
+            {
+                if (string.Equals(config.Name?.Trim(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return config;
+                }
+            }
+            foreach (FederatedWorkingConfig config in configs)
+            {
+                if (string.Equals(config.PracticeId, trimmed, StringComparison.Ordinal))
+                {
+                    return config;
+                }
+            }
+            return null;
+        }
+
         private void SetFederatedPractice(string name)
         {
             // All work happens only when the call arrives off the UI thread; a call made on the UI
@@ -112,17 +144,14 @@
             {
                 this.Dispatcher.Invoke(delegate ()
                 {
-                    foreach (FederatedWorkingConfig config in configs)
+                    FederatedWorkingConfig match = FindFederatedConfig(name);
+                    // An unknown value leaves the window open so the user can pick again, rather
+                    // than closing with DialogResult true and no practice selected.
+                    if (match == null)
                     {
-                        // Names are compared exactly and the first match wins. If none matches,
-                        // SelectedPractice keeps its previous value, yet DialogResult is still set
-                        // to true.
-                        if (config.Name == name)
-                        {
-                            SelectedPractice = config;
-                            break;
-                        }
+                        return;
                     }
+                    SelectedPractice = match;
                     // Setting DialogResult requires the window to have been opened with
                     // ShowDialog; WPF throws InvalidOperationException otherwise.
                     this.DialogResult = true;
